The course template pick list is meant to show a single "None to display" item when there is nothing to offer. Today it does so only when the lookup comes back without records. If the lookup returns records and every one of them is inactive, the list ends up with no items at all, and the user gets a blank control with no explanation. The list should show the same "None to display" item, with its null value, whenever no active template is available. Lists with at least one active template must keep their texts, values and order.

The pick list decides between its placeholder and its real items by looking at the lookup result as a whole: if the result is null or its TotalRecords is 0, it builds a list holding "None to display" with a null value. Otherwise it goes through the records ordered by Title and adds an item only for those whose Active is true. The two halves use different ideas of "nothing". The first counts records, the second counts records that can be picked, and nothing reconciles them afterwards.

The gap is easy to follow with values. Suppose the lookup returns two templates, "Algebra" and "Botany", both with Active false. TotalRecords is 2, so the placeholder branch is passed over. The loop visits both, skips both, and the method returns an empty list. With TotalRecords at 0 the same method returns one item. For the person in front of the control the two situations mean the same thing, yet one is explained and the other is a blank. A comment above the loop already admits that this can happen, so it is a known hole and not a deliberate signal.

The remedy is to settle which templates can be picked before asking whether there are any. I reduce the lookup result to its active templates in title order, and the placeholder decision then rests on the count of that reduced list. For the two inactive templates the reduced list has a count of 0, so the caller gets the single "None to display" item. The lookup itself, including the fallback search when use_all is still true, has no part in the fault and stays as it is.

A smaller remedy would be to test whether the item list is empty after the loop and add the placeholder there. That works, but it leaves the placeholder created in two spots for what is one condition, and the next change to its text or value has to find both. Another option is to ask the query for active records only. That would be neat, but it rests on what the query object and the search support, and it would touch two lookups instead of one result. Filtering here keeps the rule where it already lives.

With the decision moved forward, the method falls into three plain steps: obtain the result, pick out the active templates, turn each into an item. I give the last two their own private static methods, GetActiveTemplates and CreateItem, because the nesting of else, loop and Active check is what hid the mismatch. The placeholder can then be returned at once, and the item list no longer needs to exist from the top of the method, where it was created and then sometimes thrown away for another.

Some behaviour has to hold exactly. A null result and a TotalRecords of 0 both still lead to the placeholder, so I keep that same check inside the filtering step and let it answer with an empty list. Filtering before sorting instead of after gives the same sequence, since OrderBy is stable and dropping elements does not reorder the rest. The caption rule carries over unchanged: an active "Algebra" with the teacher title "Intro" gives "Algebra (Intro)" before and after, and with no teacher title it gives just "Algebra". The value is still CourseTemplateID as a string.

Callers will notice one thing only: where they used to receive an empty list, they now receive one item whose value is null. The class is used by one multi-select field and one required field on the curricula and course template join. Both can already receive that item when the lookup finds nothing, so it is probably handled, though it is worth confirming that the multi-select does not treat the placeholder as a real choice.

The header comment also needs care. It says the placeholder appears when the lookup finds nothing, which becomes too narrow, so it should say that a result made up only of inactive templates counts as well. The remark above the loop about the list ending up empty becomes false and goes away with the loop.

A test should pin the case of records that are all inactive, expecting exactly one item with the text "None to display" and a null value. Beside it I would want a mixed result, such as an active "Botany" and "Algebra" plus an inactive "Chemistry", expecting "Algebra" then "Botany" and no placeholder. A result with TotalRecords at 0 completes the set, since it guards the behaviour that already works.

@@ -2,8 +2,8 @@
  * Lists active course templates, sorted by title, that are not in a given curriculum, or all
  * templates when no curriculum id is found. Each item shows the template title, followed by the
  * teacher title in parentheses when one exists, and stores the template id. When the lookup finds
- * nothing, the list holds a single "None to display" item with a null value instead of being
- * empty.
+ * nothing, or finds only inactive templates, the list holds a single "None to display" item with a
+ * null value instead of being empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
 
         public override List<PickListItem> GetItems(object key)
         {
-            var items = new List<PickListItem>();
-
             var query = Galsanex.Common.Lib.QueryModifier.EnsureDefaultSorting(null, "Title");
             Galsanex.Common.Lib.PagedResult<Galsanex.Platform.Application.CourseTemplate.Full> data = null;
 
@@ -47,32 +45,39 @@
             if (use_all)
                 data = CourseTemplate.App.Search(query);
 
-            if (data == null || data.TotalRecords == 0)
+            // The placeholder depends on the templates that can be picked, not on how many records
+            // the lookup returned.
+            var templates = GetActiveTemplates(data);
+
+            if (templates.Count == 0)
             {
-                items = new List<PickListItem>
+                return new List<PickListItem>
                 {
                     new PickListItem("None to display", null)
                 };
             }
-            else
-            {
-                // Inactive templates are skipped here, so the list can end up empty even when data
-                // has records, and in that case no "None to display" item is added.
-                foreach (var x in data.OrderBy(x => x.Title))
-                {
-                    if (x.Active)
-                    {
-                        var title = x.Title;
 
-                        if (!string.IsNullOrEmpty(x.TeacherTitle))
-                            title += $" ({x.TeacherTitle})";
+            return templates.Select(x => CreateItem(x)).ToList();
+        }
 
-                        items.Add(new PickListItem(title, x.CourseTemplateID.ToString()));
-                    }
-                }
-            }
+        // Keeps only the active templates, in title order. The result is empty, never null.
+        private static List<Galsanex.Platform.Application.CourseTemplate.Full> GetActiveTemplates(
+            Galsanex.Common.Lib.PagedResult<Galsanex.Platform.Application.CourseTemplate.Full> data)
+        {
+            if (data == null || data.TotalRecords == 0)
+                return new List<Galsanex.Platform.Application.CourseTemplate.Full>();
 
-            return items;
+            return data.Where(x => x.Active).OrderBy(x => x.Title).ToList();
+        }
+
+        private static PickListItem CreateItem(Galsanex.Platform.Application.CourseTemplate.Full template)
+        {
+            var title = template.Title;
+
+            if (!string.IsNullOrEmpty(template.TeacherTitle))
+                title += $" ({template.TeacherTitle})";
+
+            return new PickListItem(title, template.CourseTemplateID.ToString());
         }
     }
 }
